A light zone whose pattern has several colours can only be recoloured one slot at a time, and each slot change sends the whole zone again, so the board steps through mixed colours on the way. Let a zone take one colour for all its slots in a single send, and let it tell whether it has more than one colour, so a control can be offered only then.

A zone keeps its colours in `_selectedColors`, one `ArduinoColorPickerData` per colour, or null when the pattern has none. `SendPattern` publishes the complete result of `ToLedPattern()` every time it runs, and each colour slot calls it on its zone when it changes. That suits a single edit, but the zone has no operation that covers all its slots together. `Update` does replace them together, but it takes a pattern from outside and publishes only `ArduinoZoneColorPatternChangeEvent`, not the setting change that `SendPattern` raises.

Take a zone with the hues 0, 96 and 160 that should become 96 throughout. Today the first and third slots have to change separately, giving two publishes, and the first of them carries 96, 96, 160. With a whole-zone operation there is one publish carrying 96, 96, 96, assuming the hue survives the trip described below. For a zone whose `_selectedColors` is null, the operation returns at once and publishes nothing, because there is no slot to colour and inventing one would alter the pattern.

I build a fresh set of slots with `ColorSlots`, just as `Update` does, rather than assigning the colour to each existing slot. Assigning in a loop would most likely trigger a send from every slot, which is exactly the behaviour to avoid, and suppressing that would need a flag shared with the slot class. Making `SelectedColor` settable is another option, but it reads the first slot only, so a setter that writes all of them would be surprising, and a binding on it might start writing back. A separate method, `SetAllColors`, states the intent plainly.

The colour is turned into a hue first, since hues are what `ColorSlots` takes. If every slot already yields that hue, the method returns without publishing, so choosing the same colour again stays quiet. The slots then hold the colour made from the hue, so a shade the palette does not have is shown as its nearest hue, probably as it already is after `Update`. Whether a hue always survives the trip to a colour and back still has to be checked in the converter; if it does not, the worst effect here is a redundant send or a slightly shifted hue. Because the collection is replaced, `SelectedColors` has to be raised; `SendPattern` already raises `SelectedColor`.

`HasMultipleColors` compares the slot count with 1: three slots give true, one slot gives false, and null gives false through the lifted comparison. The count only changes where `Update` swaps the slots, so that is where its notification belongs; recolouring keeps the count. A test should pin down one published setting change for a three-colour zone with three equal hues in it, no publish for a zone without colours or one that is already uniform, and the flag following `Update` from one colour to three and back to none.

@@ -64,6 +64,11 @@
 
         public MediaColor SelectedColor => _selectedColors?.Count > 0 ? _selectedColors[0].SelectedColor : MediaColors.Transparent;
 
+        /// <summary>
+        /// True when the zone's pattern has more than one colour, so that one colour for all is worth offering.
+        /// </summary>
+        public bool HasMultipleColors => _selectedColors?.Count > 1;
+
         public ArduinoLedData(MonsterCoveZone zone, IEventAggregator events, IColorManager colorMgr)
         {
             Zone = zone;
@@ -94,7 +99,28 @@
             _selectedColors = hues.Length > 0 ? ColorSlots(hues) : null;
             RaisePropertyChanged(nameof(SelectedColors));
             RaisePropertyChanged(nameof(SelectedColor));
+            RaisePropertyChanged(nameof(HasMultipleColors));
             _events.GetEvent<ArduinoZoneColorPatternChangeEvent>().Publish(Zone);
+        }
+
+        /// <summary>
+        /// Gives every colour slot of the zone the same colour and sends the pattern once. Nothing is sent
+        /// when the pattern has no colour or every slot already has that hue.
+        /// </summary>
+        public void SetAllColors(MediaColor color)
+        {
+            if (_selectedColors == null)
+                return;
+
+            byte hue = RgbToArduinoColorPaletteConverter.RgbToHue(color.R, color.G, color.B);
+            byte[] hues = Hues();
+            if (hues.All(h => h == hue))
+                return;
+
+            // New slots instead of changing each one, which would send the pattern once per slot.
+            _selectedColors = ColorSlots(Enumerable.Repeat(hue, hues.Length).ToArray());
+            RaisePropertyChanged(nameof(SelectedColors));
+            SendPattern();
         }
 
         internal void SendPattern()
